On the animal card, each tab's print and export behaviour is spread over three parallel switches on SelectedPage. One decides whether the tab has anything to print or export. The other two repeat the same six report titles and nearly identical confirmation questions. Renaming a tab's report, adding a tab or changing the wording means editing all three in step, and nothing stops them from drifting apart. I want each tab's print and export details defined once. Everything the user sees must stay as it is today: titles, questions, enabled states and export file names.

Three members of the view model do the tab-dependent reporting work today. CanPrintItems returns false when there is no Item. Otherwise it switches on SelectedPage and returns Any() over the list that tab shows: Item.Events, Item.ChangeBoxes, Item.Weighting, Item.Vaccinations, Item.Cures or Item.Walks. Any other page value falls through to false. OnPrintItems switches on the same page numbers and calls PrintItems with a template name and a question. OnExportItems switches again and calls ExportItems with the grid, the same name and a matching question. CanExportItems only delegates to CanPrintItems.

The six names are written out twice, once in the print switch and once in the export switch, and they have to match. The name is the print template in one case and the base of the CSV file name in the other. The questions follow a single pattern. For page 2 they read "Czy na pewno chcesz wydrukować listę ważenia zwierzęcia?" and "Czy na pewno chcesz wyeksportować listę ważenia zwierzęcia?". The only parts that vary are the verb and the noun phrase in the genitive. The same holds for every tab: "przyjęć i wydań", "zmian boksów", "ważenia", "szczepień", "leczenia" and "wyprowadzeń". So each tab carries three facts: a name, a list wording, and a check for whether its list has rows. Today they are spread over three switches and twenty-four string literals.

I plan to introduce a small private nested class that holds those three facts for one tab. Its constructor builds both questions from the list wording. A readonly list of six entries, filled in the constructor and indexed by SelectedPage, holds one instance per tab. The entry order follows the page order the SelectedPage comment already documents: inputs/outputs and inspections, box changes, weighing, vaccinations, cures and walks. A private property returns the entry for the current page, or null when SelectedPage is outside the list. The three command methods then become short. CanPrintItems checks Item, the entry and the entry's check. OnPrintItems and OnExportItems look up the entry and pass its name and the matching question on to the existing PrintItems and ExportItems, which stay untouched.

The code suggests another approach: keep the switches but have them return strings from a shared helper. That still leaves one switch per concern, and the page number still appears in several places. A second option is to build the question inside PrintItems and ExportItems from the name. That does not work, because the name ("Karta zwierzęcia - ważenie") and the question wording ("ważenia") use different grammatical forms, so one cannot be derived from the other. ExportItems is also public, and its title parameter should keep meaning what it means now. Storing the list wording explicitly per tab is the honest option.

The check is stored as a Func<bool> lambda that reads Item at call time. It is not a typed accessor returning the tab's collection. The lambdas are written exactly as the current cases are, for example Item.Weighting.Any(), so I make no new assumption about the element types of those collections. I only reuse expressions the file already compiles. Because the lambda reads the Item property each time, it always sees the card loaded by the latest RefreshData and never a stale one captured at construction.

The lambdas dereference Item without a null check, the same as the switch cases do today. CanPrintItems keeps evaluating the Item null test first and relies on short-circuiting, so a lambda only runs while a card is loaded. I note this on the property so a future caller does not invoke it on an empty card.

The page lookup guards both ends of the range. SelectedPage is an int with no validation in its setter, so it can hold a negative value or something past 5 if the view binds an unexpected tab index. Today such values fall through every switch: CanPrintItems returns false, and OnPrintItems and OnExportItems do nothing. With the new lines, the lookup returns null for them. CanPrintItems then returns false and the two action methods skip their call, so behaviour is the same.

Here are two worked examples. With a loaded card and SelectedPage = 2, the current code returns Item.Weighting.Any() from CanPrintItems. OnPrintItems calls PrintItems("Karta zwierzęcia - ważenie", "Czy na pewno chcesz wydrukować listę ważenia zwierzęcia?"). After the change, the third entry of the list gives the same name. Its constructor interpolates "ważenia" into "Czy na pewno chcesz wydrukować listę {listName} zwierzęcia?", which produces the identical question, and its check is the same Item.Weighting.Any(). Export on that tab still gets "Karta zwierzęcia - ważenie" as the name. ExportItems therefore builds the same file name from it and the company symbol as before. With SelectedPage = 6, both versions return false from CanPrintItems and do nothing on print or export.

Page 0 deserves a separate check because its wording is the longest. The current questions are "Czy na pewno chcesz wydrukować listę przyjęć i wydań zwierzęcia?" and the export variant. With the list wording "przyjęć i wydań", the pattern reproduces both exactly, and the name "Karta zwierzęcia - przyjęcia, wydania" is copied verbatim. The check for page 0 stays Item.Events.Any(), so the existing comment above CanPrintItems, which says page 0 uses Item.Events, remains true.

The scope is deliberately limited to print, export and their enabled state. OnAddItem and CanAddItem also switch on SelectedPage, but they call into the per-event Can* and On* methods, and page 0 has its inspection-or-output branching. Folding them into the table would roughly double the change. It would also tie the table to command logic that has nothing to do with reporting. They stay as switches for now. The SelectedPage comment says the page numbers are "as used in the switches below". I reword it so it points both to the new per-tab list and to the remaining add switches, because after the change the print and export numbering no longer lives in a switch.

A few supporting changes are needed. The list has to exist before any CanExecute query can run. I fill it in the constructor right after _queryCollection, before the commands are created. The nested class and the list use only Func, List, LINQ Any and string interpolation, all of which the file already imports or uses, so no new using directive is required. The class is private and nested, so nothing outside the view model can see it. The view code that calls SetAnimal and OnShowPicture, and the helper that calls FilterById, are unaffected. The public surface stays the same: PrintItemsCommand, ExportItemsCommand and the public ExportItems keep their signatures.

RefreshCommandsState still raises CanExecute on PrintItemsCommand and ExportItemsCommand from the SelectedPage setter, the SelectedEvent setter and RefreshData. The new CanPrintItems is re-evaluated at exactly the same moments, and because it reads the live Item and SelectedPage, the enabled state follows tab switches and reloads as before.

Tests should pin down, for each of the six pages, that the name passed to PrintItems and ExportItems and both question texts equal the current literals character for character. Polish diacritics and the "i" in "przyjęć i wydań" are easy to mistype. Further cases should cover that CanPrintItems is false with no card loaded, false for an empty list on the current tab, true when that list has rows, and false for page values of -1 and 6. A last case should check that a print or export request on an out-of-range page does nothing.

One consequence for later work is worth stating. Adding a seventh tab for printing and export becomes a single new entry in the constructor list, with no switch to extend, although the add switches still need a matching case. The question wording for that tab then follows the shared pattern automatically, and any tab that ever needs a differently worded question would call for a new constructor parameter rather than another switch.

@@ -55,6 +55,10 @@
 		private Event _selectedEvent;
 		private int _selectedPage;
 		private IList<AdditionalInfo> _additionalInfo;
+		/// <summary>
+		/// Print and export settings of each tab, indexed by SelectedPage.
+		/// </summary>
+		private readonly IList<CardPage> _pages;
 
 		public AnimalCardViewModel()
 		{
@@ -62,6 +66,17 @@
 			_configurationService = ServiceLocator.GetService<IConfigurationService>();
 			_animalLoader = _eventsService.GetDataLoader(typeof(AnimalIdentifiersView));
 			_queryCollection = new List<AnimalIdentifiersView>();
+
+			// One entry per tab, in SelectedPage order
+			_pages = new List<CardPage>
+			{
+				new CardPage("Karta zwierzęcia - przyjęcia, wydania", "przyjęć i wydań", () => Item.Events.Any()),
+				new CardPage("Karta zwierzęcia - zmiany boksów", "zmian boksów", () => Item.ChangeBoxes.Any()),
+				new CardPage("Karta zwierzęcia - ważenie", "ważenia", () => Item.Weighting.Any()),
+				new CardPage("Karta zwierzęcia - szczepienia", "szczepień", () => Item.Vaccinations.Any()),
+				new CardPage("Karta zwierzęcia - leczenie", "leczenia", () => Item.Cures.Any()),
+				new CardPage("Karta zwierzęcia - wyprowadzenia", "wyprowadzeń", () => Item.Walks.Any())
+			};
 
 			// Both picture commands share CanChangeAnimalData with ChangeAnimalDataCommand, so all
 			// three are enabled or disabled together.
@@ -254,8 +269,8 @@
 			}
 		}
 		/// <summary>
-		/// Pages 0 to 5 are, as used in the switches below: inputs/outputs and inspections, box
-		/// changes, weighing, vaccinations, cures and walks.
+		/// Pages 0 to 5 are, as listed in _pages and used in the add switches below: inputs/outputs
+		/// and inspections, box changes, weighing, vaccinations, cures and walks.
 		/// </summary>
 		public int SelectedPage
 		{
@@ -269,6 +284,13 @@
 				RefreshCommandsState();
 			}
 		}
+
+		/// <summary>
+		/// The print and export settings of the current tab, or null when SelectedPage is outside
+		/// the known tabs.
+		/// </summary>
+		private CardPage CurrentPage =>
+			SelectedPage >= 0 && SelectedPage < _pages.Count ? _pages[SelectedPage] : null;
 
 		public IList<AdditionalInfo> AdditionalInfo
 		{
@@ -1032,51 +1054,17 @@
 		/// </summary>
 		private bool CanPrintItems()
 		{
-			if (Item == null)
-			{
-				return false;
-			}
-
-			switch (SelectedPage)
-			{
-				case 0:
-					return Item.Events.Any();
-				case 1:
-					return Item.ChangeBoxes.Any();
-				case 2:
-					return Item.Weighting.Any();
-				case 3:
-					return Item.Vaccinations.Any();
-				case 4:
-					return Item.Cures.Any();
-				case 5:
-					return Item.Walks.Any();
-			}
-			return false;
+			// Item is tested first, so the tab check only runs while a card is loaded
+			CardPage page = CurrentPage;
+			return Item != null && page != null && page.HasItems();
 		}
 
 		private void OnPrintItems()
 		{
-			switch (SelectedPage)
-			{
-				case 0:
-					PrintItems("Karta zwierzęcia - przyjęcia, wydania", "Czy na pewno chcesz wydrukować listę przyjęć i wydań zwierzęcia?");
-					break;
-				case 1:
-					PrintItems("Karta zwierzęcia - zmiany boksów", "Czy na pewno chcesz wydrukować listę zmian boksów zwierzęcia?");
-					break;
-				case 2:
-					PrintItems("Karta zwierzęcia - ważenie", "Czy na pewno chcesz wydrukować listę ważenia zwierzęcia?");
-					break;
-				case 3:
-					PrintItems("Karta zwierzęcia - szczepienia", "Czy na pewno chcesz wydrukować listę szczepień zwierzęcia?");
-					break;
-				case 4:
-					PrintItems("Karta zwierzęcia - leczenie", "Czy na pewno chcesz wydrukować listę leczenia zwierzęcia?");
-					break;
-				case 5:
-					PrintItems("Karta zwierzęcia - wyprowadzenia", "Czy na pewno chcesz wydrukować listę wyprowadzeń zwierzęcia?");
-					break;
+			CardPage page = CurrentPage;
+			if (page != null)
+			{
+				PrintItems(page.Name, page.PrintQuestion);
 			}
 		}
 
@@ -1089,26 +1077,10 @@
 
 		private void OnExportItems(DataGrid dataGrid)
 		{
-			switch (SelectedPage)
-			{
-				case 0:
-					ExportItems(dataGrid, "Karta zwierzęcia - przyjęcia, wydania", "Czy na pewno chcesz wyeksportować listę przyjęć i wydań zwierzęcia?");
-					break;
-				case 1:
-					ExportItems(dataGrid, "Karta zwierzęcia - zmiany boksów", "Czy na pewno chcesz wyeksportować listę zmian boksów zwierzęcia?");
-					break;
-				case 2:
-					ExportItems(dataGrid, "Karta zwierzęcia - ważenie", "Czy na pewno chcesz wyeksportować listę ważenia zwierzęcia?");
-					break;
-				case 3:
-					ExportItems(dataGrid, "Karta zwierzęcia - szczepienia", "Czy na pewno chcesz wyeksportować listę szczepień zwierzęcia?");
-					break;
-				case 4:
-					ExportItems(dataGrid, "Karta zwierzęcia - leczenie", "Czy na pewno chcesz wyeksportować listę leczenia zwierzęcia?");
-					break;
-				case 5:
-					ExportItems(dataGrid, "Karta zwierzęcia - wyprowadzenia", "Czy na pewno chcesz wyeksportować listę wyprowadzeń zwierzęcia?");
-					break;
+			CardPage page = CurrentPage;
+			if (page != null)
+			{
+				ExportItems(dataGrid, page.Name, page.ExportQuestion);
 			}
 		}
 
@@ -1193,5 +1165,35 @@
 				MessageBox.ShowError(Core.Gui.Properties.Resources.MODULE_LIST_EXPORT_ERROR, ex);
 			}
 		}
+
+		/// <summary>
+		/// Print and export settings of one card tab. Both questions are built from the list
+		/// wording, e.g. "ważenia" gives "Czy na pewno chcesz wydrukować listę ważenia zwierzęcia?".
+		/// </summary>
+		private class CardPage
+		{
+			public CardPage(string name, string listName, Func<bool> hasItems)
+			{
+				Name = name;
+				PrintQuestion = $"Czy na pewno chcesz wydrukować listę {listName} zwierzęcia?";
+				ExportQuestion = $"Czy na pewno chcesz wyeksportować listę {listName} zwierzęcia?";
+				HasItems = hasItems;
+			}
+
+			/// <summary>
+			/// Print template name and base of the export file name.
+			/// </summary>
+			public string Name { get; }
+
+			public string PrintQuestion { get; }
+
+			public string ExportQuestion { get; }
+
+			/// <summary>
+			/// Tells whether the tab's list has rows; reads Item, so call it only while a card is
+			/// loaded.
+			/// </summary>
+			public Func<bool> HasItems { get; }
+		}
 	}
 }
